Switching servers on the login form always throws away what the user typed. The portal goes back to 0 and the username is emptied, even when the user returns to a server they filled in a moment ago or picks the same one again. A deep link that takes over the form loses the previous entry in the same way. Someone who works with two servers has to look up and retype the portal number on every switch. While the app is running, going back to a server should bring back the portal and username last entered for it. A server not used before should still start empty.

ChangeServerUrl stores the new address with trailing slashes trimmed, sets the SSO flag, then unconditionally writes 0 into PortalId and an empty string into Username. It never looks at what the form held before, nor at whether the incoming server differs from the current one. The deep-link path has the same effect by another route: once the portal settings arrive, it writes the link's server and portal straight into LoginContext and blanks the username. In both places the old values are simply overwritten, and nothing keeps a copy.

The reset itself is right for a server the user has not visited, because a portal number from one server means nothing on another. What is missing is a memory of which portal and username belonged to which server. So I want to keep the reset as the fallback and put a small lookup in front of it, keyed by server address and holding the portal and the username. Both places that replace the form record the outgoing entry first, and ChangeServerUrl then asks whether the incoming server is known.

Take server A with portal 1200 and username "operator", and a switch to server B. Today the form shows portal 0 and an empty username, and it should keep doing so, since B is new. The user enters portal 3400 for B and then goes back to A. Today that gives 0 and an empty string again. With the lookup it gives 1200 and "operator", and another switch to B gives 3400. Choosing A while A is already on the form today wipes it; because the current entry is recorded before the lookup, the same call now finds that entry and leaves both values as they are.

I could settle for a check that skips the reset when the server is unchanged. That covers only the second example and leaves the more tiresome one, moving between two servers, as it is. Saving the entries to disk would go further, but it brings a stored format and questions about how long old usernames should live, which is too much for a form convenience. Memory held by the view model is enough. It is registered as the implementation of ILoginViewModel, probably as a single instance, and that is worth confirming, because the entries live exactly as long as the object does.

The key needs some care. ChangeServerUrl trims trailing slashes, but the deep link's address goes into LoginContext untouched, so the form can hold an address that ends in a slash. I trim when recording as well, so both spellings meet at one key. I also compare without regard to case, since people type host names either way. Two addresses that differ only in the case of a path would share an entry, but the worst result is a wrong suggestion in a field the user can correct.

The deep-link handler awaits the service before it touches the form, so it may well resume off the UI thread while ChangeServerUrl is probably called on it. A ConcurrentDictionary handles that without a lock. It rejects null keys, though, and the form may have no server yet when a link arrives early, so recording does nothing for an empty address. A null username is stored as an empty string, so restoring never puts null where the reset puts an empty string today.

The SSO flag stays out of the remembered entry. ChangeServerUrl receives it as an argument for the server being chosen, and that is fresher than anything recorded earlier. The password is not recorded either; only the portal and username come back. The summary on ChangeServerUrl says the portal is reset to 0, which will hold only for a server without an entry, so it has to say that instead.

Tests should pin the round trip from A to B and back, the same server chosen twice, and a return to A with a trailing slash or different casing. A server never seen must still give portal 0 and an empty username. One more case should let a deep link replace a filled form and then call ChangeServerUrl with the earlier server, expecting the earlier portal and username. That the SSO flag follows the argument, even for a remembered server, deserves its own assertion.

@@ -9,6 +9,7 @@
 using LanguageExt;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -67,6 +68,14 @@
         private readonly IBrandingManager _brandingManager;
         private readonly IUserService _userService;
         private readonly AppStartupParameters _startupParameters;
+
+        /// <summary>
+        /// Portal and username last entered for each server, kept in memory only. The key is the
+        /// server URL without trailing slashes, compared without regard to case. Concurrent,
+        /// because a deep link may replace the form from a pool thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (long portalId, string username)> _serverEntries =
+            new ConcurrentDictionary<string, (long portalId, string username)>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Parsed once per instance; the border brushes fall back to this when their field is not
@@ -311,6 +320,8 @@
                     var transactionResult = await _userService.GetPortalSettings(sequence.DeepLink.ServerURL, sequence.DeepLink.PortalId, CancellationTokenSource?.Token ?? CancellationToken.None);
                     transactionResult.Match(portalSettings =>
                     {
+                        // Lets the user get the replaced entry back by returning to its server.
+                        RememberServerEntry();
                         LoginContext.ServerUrl = sequence.DeepLink.ServerURL;
                         LoginContext.PortalId = sequence.DeepLink.PortalId;
                         LoginContext.Username = string.Empty;
@@ -490,15 +501,32 @@
         }
 
         /// <summary>
-        /// Trailing slashes are trimmed before storing. The portal is reset to 0, which makes
-        /// CanLogin false until a portal for the new server is entered.
+        /// Trailing slashes are trimmed before storing. A server used earlier gets back the portal
+        /// and username last entered for it. For any other server the portal is reset to 0, which
+        /// makes CanLogin false until a portal for the new server is entered.
         /// </summary>
         public void ChangeServerUrl(string serverUrl, bool isSSO)
         {
+            // Recorded before the lookup, so choosing the current server again keeps the form.
+            RememberServerEntry();
             ServerUrl = serverUrl.TrimEnd('/');
             IsSSO = isSSO;
-            PortalId = 0;
-            Username = string.Empty;
+            var isKnown = _serverEntries.TryGetValue(ServerUrl, out var entry);
+            PortalId = isKnown ? entry.portalId : 0;
+            Username = isKnown ? entry.username : string.Empty;
+        }
+
+        /// <summary>
+        /// Records the portal and username on the form under the current server. Does nothing
+        /// while the form has no server.
+        /// </summary>
+        private void RememberServerEntry()
+        {
+            if (string.IsNullOrEmpty(ServerUrl))
+            {
+                return;
+            }
+            _serverEntries[ServerUrl.TrimEnd('/')] = (PortalId, Username ?? string.Empty);
         }
 
         /// <summary>
